File uploads can only carry the file itself. An endpoint that needs a few plain values along with the bytes, such as a record id or a description, cannot get them in the same multipart form, so callers must push them into the URL. Let a caller of PostFileAsync optionally send text form fields with the file. Uploads that pass none must go out exactly as today.

PostFileAsync takes a url, the bytes, a file name and the checkToken switch, and it builds a MultipartFormDataContent holding exactly one part, named "file". A multipart form is made to carry several parts, yet nothing in the signature lets a caller supply another one. Whoever wants to send an id or a caption with an upload has only the query string left, which suits short keys but not free text, or a second request that can fail after the file has already arrived.

I want an optional last parameter, formFields, defaulting to null. Putting it after checkToken keeps every existing positional call valid; the profile photo upload, which passes "updateimage", the bytes and a name, compiles as it stands and takes the same path. A separate upload method would have to repeat the whole token and error flow for the sake of a few parts. For the type I prefer a sequence of string pairs to a dictionary: a Dictionary can still be passed directly, and a form that repeats a field name for several values can be expressed too.

The fields go into the form before the file. A server that reads the body as a stream then knows the values by the time it reaches the bytes, and the cost on this side is nothing. Each value becomes a StringContent in UTF-8, the encoding the JSON verbs probably use as well, so accented text survives. The file part keeps its name and its file name, and the Accept header handling that follows needs no change. The comment calling the bytes a single part does need new wording, since other parts may now stand next to them.

A null value has no natural form in multipart text, and turning it into an empty string would tell the server something the caller did not say, so I leave that field out. An empty string is a real value and is sent. A blank field name is refused by MultipartFormDataContent itself with an ArgumentException, which is clear enough. A field called "file" would sit under the same name as the upload, so the parameter's documentation says that name is taken; I don't add a check for it.

Take a call with "updateimage", a photo and "me.jpg": today it yields one part, "file", and with formFields left null it yields that same one part. Now take the same photo with the pairs customerId = "42" and note = null. Today there is no way to pass them; afterwards the form holds customerId with the text 42, then "file", and no note at all. A test should use a stub message handler to pin down those two bodies, the order of the parts, and that an empty string value still produces a part.

@@ -245,11 +245,15 @@
         /// <param name="file"></param>
         /// <param name="fileName"></param>
         /// <param name="checkToken"></param>
+        /// <param name="formFields">
+        /// Optional text fields sent in the same form as the file. A field whose value is null is
+        /// left out. The name "file" is taken by the uploaded file itself.
+        /// </param>
         /// <returns></returns>
-        public async Task<string> PostFileAsync(string url, byte[] file, string fileName, bool checkToken = true)
+        public async Task<string> PostFileAsync(string url, byte[] file, string fileName, bool checkToken = true, IEnumerable<KeyValuePair<string, string>> formFields = null)
         {
-            // Same token and error flow as PostAsync, but the payload is raw bytes sent as
-            // multipart form data instead of a JSON string.
+            // Same token and error flow as PostAsync, but the payload is raw bytes, plus any
+            // formFields, sent as multipart form data instead of a JSON string.
             string content = "";
 
             try
@@ -265,9 +269,24 @@
                             client.DefaultRequestHeaders.Add("Authorization", $"Bearer {SessionData.AccessToken}");
                         }
 
-                        // The bytes form a single part named "file" that carries fileName as its
+                        MultipartFormDataContent multipartContent = new MultipartFormDataContent();
+
+                        if (formFields != null)
+                        {
+                            // The text fields are added before the file, so a server that reads
+                            // the body as a stream has their values when the bytes arrive.
+                            foreach (KeyValuePair<string, string> field in formFields)
+                            {
+                                // An empty string is a value and is sent; null means no value.
+                                if (field.Value != null)
+                                {
+                                    multipartContent.Add(new StringContent(field.Value, Encoding.UTF8), field.Key);
+                                }
+                            }
+                        }
+
+                        // The bytes form the part named "file", which carries fileName as its
                         // file name, so the server side must read that field name.
-                        MultipartFormDataContent multipartContent = new MultipartFormDataContent();
                         multipartContent.Add(new ByteArrayContent(file), "file", fileName);
                         // A request message is built instead of calling client.PostAsync so the
                         // Accept header is set on this request alone and never lands in the
